Shrinking the host window below 220 wide or 315 tall makes the control compute a negative width or height for its panel, and WPF rejects that with an exception. Creating the control against such a small window fails the same way. A window that is too small should simply leave the panel with no room in that direction, and the panel should recover once the window grows. Larger windows must behave as they do today.

Both MoveTrack and Window_SizeChanged take the window's ActualWidth minus 200 and 20, and its ActualHeight minus 135 and 180, and assign the results straight to Width and Height on the control, on gridctl and on wb. Nothing stops those results from dropping below zero, and the comment in MoveTrack even admits that they can. WPF validates these properties: a negative Width or Height throws an ArgumentException. So a user dragging the window small enough raises an exception inside a SizeChanged handler, which probably ends the application unless something higher up catches it.

Two sizes show it. A 200 by 600 window gives -20 by 285 today, and the very first assignment, this.Width, throws. A 400 by 300 window gives 180 by -15: this.Width is accepted, this.Height throws, and gridctl, wb and the animation endpoints keep their previous values, so the control is left half resized. With a floor at zero the first becomes 0 by 285 and the second 180 by 0, and every assignment goes through. A 1280 by 800 window still gives 1060 by 485.

The arithmetic and the six assignments are written out twice, identically, so flooring each copy would leave two places that have to agree. I prefer one private method that computes the floored size, applies it to the three elements and hands it back as a Size. MoveTrack feeds that to the animations it builds, and Window_SizeChanged feeds it to the endpoints it updates. Returning early from the resize handler when the window is too small would also avoid the exception, but it would leave the panel at a stale size larger than the window, and MoveTrack would still need an answer of its own. A MinWidth on the window would put a limit on the host that this control has no business imposing.

The endpoints have to use the floored values too, because they describe the same corner. At zero width the horizontal slide runs from 0 to 0, which is a legal animation that goes nowhere, and its duration is untouched. Exactly 220 wide or 315 tall already yields zero today, so the floor meets the existing results without a jump. Recovery needs nothing extra, since each size change recomputes from the window's current dimensions and not from the last panel size. A window that has not been laid out reports zero for both dimensions, so MoveTrack then gives an empty panel instead of throwing.

A test should host the control in a window, shrink it below each limit separately and then below both, and check that nothing throws, that the short dimension is 0 and that the other one is still correct. It should then grow the window to 1280 by 800 and expect 1060 by 485 on wb. Constructing the control against a 200 by 200 window deserves its own case, because that goes through MoveTrack. The caller I know of passes its window to the constructor and uses state, ishide and stdEnd, and none of those change shape.

@@ -73,18 +73,31 @@
             };
         }
 
-        private void MoveTrack(Window win)
+        /// <summary>
+        /// Sizes the control, gridctl and wb to the window and returns that size, which is also
+        /// the corner position the animations use.
+        /// </summary>
+        private Size FitToWindow(Window win)
         {
             // The panel fills the window minus fixed margins, so a 1280 by 800 window gives 1060
-            // by 485; a window under 220 wide or 315 tall yields a negative size.
-            double nextPostionWidth = win.ActualWidth - 200 - 20;
-            double nextPostionHeight = win.ActualHeight - 135 - 180;
+            // by 485. Width and Height reject negative values, so a window under 220 wide or 315
+            // tall gives 0 in that direction.
+            double nextPostionWidth = Math.Max(0, win.ActualWidth - 200 - 20);
+            double nextPostionHeight = Math.Max(0, win.ActualHeight - 135 - 180);
             this.Width = nextPostionWidth;
             this.Height = nextPostionHeight;
             gridctl.Width = nextPostionWidth;
             gridctl.Height = nextPostionHeight;
             wb.Width = nextPostionWidth;
             wb.Height = nextPostionHeight;
+            return new Size(nextPostionWidth, nextPostionHeight);
+        }
+
+        private void MoveTrack(Window win)
+        {
+            Size corner = FitToWindow(win);
+            double nextPostionWidth = corner.Width;
+            double nextPostionHeight = corner.Height;
             // Four animations of 0.8 s each move Canvas.Top and Canvas.Left together: the pair
             // added to stdEnd runs from 0 to the corner, and the pair added to stdStart runs from
             // the corner back to 0.
@@ -130,15 +143,9 @@
             // Recomputes the same sizes as MoveTrack and moves only the corner-side endpoints of
             // the existing animations, leaving the 0 ends fixed; the animation fields must already
             // have been created by MoveTrack.
-            Window win = (Window)sender;
-            double nextPostionWidth = win.ActualWidth - 200 - 20;
-            double nextPostionHeight = win.ActualHeight - 135 - 180;
-            this.Width = nextPostionWidth;
-            this.Height = nextPostionHeight;
-            gridctl.Width = nextPostionWidth;
-            gridctl.Height = nextPostionHeight;
-            wb.Width = nextPostionWidth;
-            wb.Height = nextPostionHeight;
+            Size corner = FitToWindow((Window)sender);
+            double nextPostionWidth = corner.Width;
+            double nextPostionHeight = corner.Height;
             animationTop1.To = nextPostionHeight;
             animationLeft1.To = nextPostionWidth;
             animationTop2.From = nextPostionHeight;
